In the column filter popup, selecting or clearing all results, or typing in the search box, gets disproportionately slow on columns with many distinct values, because the "已选 … / … 项" counter is recalculated for every single value that changes. These actions should cost roughly in line with the number of values. The checked values, the counter text and single checkbox clicks must behave exactly as they do today.

The counter is a local function, `Update`, that runs `choices.Count(c => c.Selected)` over the whole list and writes the result to `count.Text`. It is subscribed to the `PropertyChanged` of every choice. That suits a single checkbox click, but the two buttons and the search handler set `Selected` in a loop, so each notification inside that loop triggers another full pass. The work therefore grows with the square of the number of distinct values. The search handler matters most, since it runs on each keystroke and a column such as an application number probably has nearly one value per row.

Take 300 choices, all unchecked, with an empty search, and press 全选结果. Today that raises at least 300 notifications, each testing 300 choices, so about 90,000 checks and 300 text assignments, of which only the last, "已选 300 / 300 项", is of any use. With the recount held back until the loop ends, the same click does one pass of 300 checks and one assignment, and the text is identical. Typing a keyword that matches 10 of those 300 currently costs at least 10 passes, or 3,000 checks. It comes down to one pass and ends on "已选 10 / 300 项" as before.

I considered keeping a running total and adjusting it by one per notification. That would make even a single click cheap, but it is only correct if `Selected` notifies strictly on a real change, which depends on `FilterChoice` and would still have to be checked. A wrong total would drift silently. Recounting once after a bulk change always reads the true state, and one pass per checkbox click is cheap enough. Unsubscribing and resubscribing around each loop would also work, but it adds two more loops for the same result.

So all three bulk paths go through one helper that raises a flag, assigns `Selected`, lowers the flag and recounts. The last two steps sit in a `finally`, so an exception midway cannot leave the counter frozen, and it still shows whatever was really checked. Each choice keeps raising its own notification, so the bound checkboxes follow as they do now. The buttons still walk `view`, so values hidden by the search keep their state, and the search handler still walks all of `choices` and refreshes the view last. The two buttons have to be created after the counter, because their handlers now reach `count` through the helper and C# requires it to be assigned by then. They are still added to `visibleButtons` in the same order, so the layout does not move.

A test should pin down the final counter text after selecting all, after clearing with a search active while hidden values stay unchecked, after typing and then emptying the search, and after a single checkbox click following a bulk action. That last case proves the flag is lowered again. Counting text changes during one select-all would guard the cost itself.

@@ -101,19 +101,32 @@
 
             var visibleButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
             top.Children.Add(visibleButtons);
-            // These two buttons touch only the choices that pass the current search, so hidden
-            // values keep their checked state.
-            visibleButtons.Children.Add(UiButton("全选结果", () => { foreach (var c in view.Cast<FilterChoice>()) c.Selected = true; }));
-            visibleButtons.Children.Add(UiButton("清空结果", () => { foreach (var c in view.Cast<FilterChoice>()) c.Selected = false; }));
             var bottom = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
             DockPanel.SetDock(bottom, Dock.Bottom);
             body.Children.Add(bottom);
             var count = Txt("", 12, false, "Muted");
             bottom.Children.Add(count);
-            // The counter covers all choices, including hidden ones. It updates through each
-            // choice's PropertyChanged, so it follows both checkbox clicks and changes made in
-            // code.
-            void Update() => count.Text = "已选 " + choices.Count(c => c.Selected) + " / " + choices.Count + " 项";
+            // The counter covers all choices, including hidden ones. It follows checkbox clicks
+            // through each choice's PropertyChanged. While bulkChange is raised it stays still,
+            // since every recount walks the whole list.
+            var bulkChange = false;
+            void Update()
+            {
+                if (bulkChange) return;
+                count.Text = "已选 " + choices.Count(c => c.Selected) + " / " + choices.Count + " 项";
+            }
+            // Sets many choices with a single recount at the end. The recount sits in finally so
+            // that the counter matches the checkboxes even if the loop fails midway.
+            void SelectEach(IEnumerable<FilterChoice> targets, Func<FilterChoice, bool> isWanted)
+            {
+                bulkChange = true;
+                try { foreach (var target in targets) target.Selected = isWanted(target); }
+                finally { bulkChange = false; Update(); }
+            }
+            // These two buttons touch only the choices that pass the current search, so hidden
+            // values keep their checked state.
+            visibleButtons.Children.Add(UiButton("全选结果", () => SelectEach(view.Cast<FilterChoice>(), _ => true)));
+            visibleButtons.Children.Add(UiButton("清空结果", () => SelectEach(view.Cast<FilterChoice>(), _ => false)));
             foreach (var choice in choices) choice.PropertyChanged += (_, _) => Update();
             Update();
             var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -183,8 +196,8 @@
             search.TextChanged += (_, _) =>
             {
                 var keyword = search.Text.Trim();
-                foreach (var choice in choices)
-                    choice.Selected = keyword.Length > 0 && choice.Value.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                SelectEach(choices, c => keyword.Length > 0 &&
+                    c.Value.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
                 view.Refresh();
             };
             // Escape is handled at the border on the preview pass, so it closes the popup even
